When git-exrepo fails with one of its expected errors, it prints a single "Error : ..." line and nothing else. When the command line cannot be parsed, it shows only the parser's own messages. The stack trace is only shown for unexpected errors. That leaves no way to find out where an expected failure came from without changing the code.

Setting the environment variable GIT_EXREPO_DEBUG to a value other than empty, "0" or "false" should fix this. It should print the full exception for every failure, including parse failures, and say which command is about to run. Normal output must stay exactly as it is today.

Today, `Main` wraps `Execute` and sorts every exception into one of two groups. `GitExternalRepositoryException`, `RepositoryOperationFailedException` and `AggregateException` count as expected. They print one line, "Error : {0} {1}", with the message and the joined "Detail" entries. Everything else prints "Internal error : ..." followed by a blank line, an "== Exception ==" banner, another blank line and `exception.ToString()`. Inside `Execute`, a parser exception is swallowed completely, on the assumption that the parser already printed its errors, and the process exits with code 1.

The single-line form is the right default for users. But it throws away the stack trace and the inner-exception chain, apart from the "Detail" strings. For a `RepositoryOperationFailedException` or an `AggregateException`, the message alone rarely shows which git or svn call failed or which inner task threw. The parser case is worse: the exception object is dropped without being looked at. So the tool has real diagnostic information in hand and no switch to show it.

I want an opt-in that needs no change to the argument grammar. The `Parameters` class only declares subcommands through `CommandLineSubCommand`. A global flag would mean guessing at how the parser library models options that come before a subcommand. It would also touch the help text and the parse of every subcommand. An environment variable avoids all of that. It also works for the parse-failure path, which runs before any parsed flag would exist. So the switch is GIT_EXREPO_DEBUG, read with `Environment.GetEnvironmentVariable`. It is on unless the value is unset, blank, "0" or "false" (any casing, after trimming). This way `GIT_EXREPO_DEBUG=0` does not surprise anyone by turning debugging on.

The four lines that make up the internal-error dump become one small helper, `WriteExceptionDump`, so every path shares the same format. The internal-error branch calls it right after its "Internal error" line, so its output is character for character what it is now. The expected-error branch prints its usual "Error" line and then calls the same helper only when debugging is on. The parser catch clause now binds the exception and dumps it when debugging is on, after whatever the parser printed itself. It still calls `Environment.Exit(1)` and keeps the `return` that protects the unassigned `parameters`.

I also add one line just before `command.Execute`, printed only in debug mode. It names the runtime type of the command the factory returned and the type of the parameters object. The factory picks the command purely by `commandParameters.GetType()`, so a mismatch there would otherwise be invisible. This line goes to standard error, like all the other diagnostics. Scripts that read the command's standard output see nothing new.

Here is an example. Say a `GitExternalRepositoryException` has the message "repository not found" and no "Detail" entries. Today and with the variable unset, stderr shows exactly "Error : repository not found " (note the trailing space from the empty detail) and the exit code is 1. With GIT_EXREPO_DEBUG=1, stderr shows that same line, then a blank line, "== Exception ==", another blank line and the full `ToString()` with the stack trace. The exit code is still 1. With GIT_EXREPO_DEBUG=false the output matches today's.

A second example: a malformed command line with the variable set. The parser prints its errors and the `--help` hint as before, then the exception dump follows, and the exit code stays 1. Without the variable, only the parser's output appears, as now.

Some edge cases. I check the variable at each use instead of once at startup. That costs nothing on these one-shot paths and keeps the helper free of static state. A variable containing only spaces counts as off, because of `IsNullOrWhiteSpace`. Case is ignored only for "false". Any other word, such as "yes" or "true", turns debugging on, and that matches the usual loose convention for such variables. The case where no subcommand was given is untouched. `commandParameters.GetType()` still fails before the debug line could run, so that path still ends in the internal-error dump, exactly as today. The header comment describes the exit behaviour and the two output forms, so it gains a sentence about the variable. The comment above the type check stays true as written.

For tests, I would pin down four things. With the variable unset, both the expected-error and internal-error stderr output are byte-identical to the current format. With it set to "1", an expected error prints the "Error" line followed by the dump. Values "0", "false", "FALSE" and "   " leave output unchanged. A parse failure with the variable set writes the dump and still exits with code 1. A successful run with the variable set should add only the single "Debug : running ..." line on stderr and leave stdout and the exit code unchanged.

@@ -2,7 +2,9 @@
  * Runs the git-exrepo command line: it parses the arguments into one subcommand's parameters and
  * asks a factory for the matching command. That command then runs against the standard streams.
  * Any failure ends the process with exit code 1. Known error types print one line, while any other
- * exception also prints its full text as an internal error.
+ * exception also prints its full text as an internal error. Setting the GIT_EXREPO_DEBUG environment
+ * variable to anything but an empty value, "0" or "false" prints the full text for every failure,
+ * including command line parse errors, and names the command before it runs.
  */
 using System;
 using System.Text;
@@ -15,6 +17,30 @@
 {
     class Program
     {
+        // Name of the environment variable that turns on diagnostic output for every failure.
+        private const string DebugEnvironmentVariable = "GIT_EXREPO_DEBUG";
+
+        private static bool IsDebugEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DebugEnvironmentVariable);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // "0" and "false" switch it off explicitly, so the variable can stay set in a shell.
+            value = value.Trim();
+            return value != "0" && !String.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteExceptionDump(Exception exception)
+        {
+            Console.Error.WriteLine(String.Empty);
+            Console.Error.WriteLine("== Exception ==");
+            Console.Error.WriteLine(String.Empty);
+            Console.Error.WriteLine(exception.ToString());
+        }
+
         class Parameters
         {
             [CommandLineSubCommand("add", Description = "Add an external repository and pin it to its HEAD revision.")]
@@ -61,14 +87,17 @@
                 if (exception is GitExternalRepositoryException || exception is RepositoryOperationFailedException || exception is AggregateException)
                 {
                     Console.Error.WriteLine("Error : {0} {1}", exception.Message, sb.ToString());
+                    // With debugging on, expected failures also show the dump so their source
+                    // can be traced.
+                    if (IsDebugEnabled())
+                    {
+                        WriteExceptionDump(exception);
+                    }
                 }
                 else
                 {
                     Console.Error.WriteLine("Internal error : {0} {1}", exception.Message, sb.ToString());
-                    Console.Error.WriteLine(String.Empty);
-                    Console.Error.WriteLine("== Exception ==");
-                    Console.Error.WriteLine(String.Empty);
-                    Console.Error.WriteLine(exception.ToString());
+                    WriteExceptionDump(exception);
                 }
 
                 // Exiting here instead of rethrowing keeps the runtime's own unhandled-exception
@@ -95,9 +124,14 @@
                     return;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // The parser has already printed the errors and the hint to use --help.
+                // The parser has already printed the errors and the hint to use --help. With
+                // debugging on, the parser's exception follows so its cause can be traced.
+                if (IsDebugEnabled())
+                {
+                    WriteExceptionDump(exception);
+                }
                 Environment.Exit(1);    // error exit.
                 // Environment.Exit does not return, but this return keeps the unassigned
                 // parameters from being used below.
@@ -108,6 +142,11 @@
             // The command is chosen by the runtime type of the parameters object, so each
             // parameters class must map to one command.
             var command = new CommandFactory().Create(commandParameters.GetType(), new StandardStreamConsole());
+            // Goes to standard error so the command's own output stays clean.
+            if (IsDebugEnabled())
+            {
+                Console.Error.WriteLine("Debug : running {0} with {1}", command.GetType().Name, commandParameters.GetType().Name);
+            }
             // A false result becomes exit code 1; a true result lets Main return normally with
             // code 0.
             if (!command.Execute(commandParameters))
